The revive and reward panels count down per frame rather than in seconds, so how long they stay up depends on the device's frame rate. On a slow phone the revive offer hangs around twice as long as intended. On a fast one it vanishes in a couple of seconds. The same goes for the short delay before the revive button becomes clickable. Both countdowns should last a set number of seconds whatever the frame rate, adjustable from the inspector. Reopening a panel while its countdown runs should restart it rather than run two countdowns against the same fill image.

Both panel countdowns are written the same way. The fill starts at 1. Each loop step subtracts a fixed 0.003 and then waits `WaitForSeconds(Time.deltaTime / 2)`. Half a frame's delta is shorter than a frame, so the wait always resumes on the next frame. The coroutine therefore advances exactly one step per frame. It needs about 334 steps to take the fill from 1 to zero or below. The length of the countdown is 334 frames, not any amount of time, and the existing comment admits as much with its "roughly 5.6 seconds at 60 fps".

The cost shows at other frame rates. At 30 fps, 334 frames is about 11.1 seconds, so a player who died is stuck looking at the revive offer for eleven seconds before `GameoverMethod` runs. At 120 fps the same countdown is about 2.8 seconds, which is barely enough to read the panel and reach the button. The reward panel that `SetNextLevel` opens after every completed level behaves the same way.

The revive panel also has a lock. `REVIVE.interactable` stays false until the step counter reaches 50. That is meant to stop a stray tap from the moment of death landing on the revive button. Counted in frames, it is about 0.8 seconds at 60 fps but 1.6 seconds at 30 fps and 0.4 seconds at 120 fps. At the high end it barely protects against anything.

The fix I want is to measure elapsed time instead of steps. Each coroutine keeps an `elapsed` float that starts at 0 and grows by `Time.deltaTime` after every `yield return null`. The fill is computed as `1 - elapsed / duration` rather than decremented. The loop runs while `elapsed` is below the duration. After the loop the fill is set to exactly 0, so the image never ends at a small leftover sliver. The lock becomes a comparison of `elapsed` against a lock duration in seconds.

I could instead keep the decrement and scale it by `Time.deltaTime`. That gives the same timing but accumulates rounding across hundreds of subtractions. It also still needs a separate number for the lock. Computing the fill from elapsed time is simpler to read, and it makes the lock and the total length the same kind of quantity.

The durations become public float fields next to the images they drive. `reviveDuration` and `reviveLockDuration` go under the revive header, and `rewardPanelDuration` goes next to `rewardVideoCounterImage`. That way they can be tuned in the inspector without touching code. The defaults should match what players on a typical 60 fps device see today. That is 5.5 seconds for both countdowns, close to the 5.57 that 334 frames make, and 0.8 seconds for the lock, close to the 49 frames between the first step and the 50th. Scenes saved before these fields existed have no serialized value for them, so Unity keeps the field initializers and nothing needs re-setting by hand.

I keep scaled time. The old `WaitForSeconds` waits in scaled time, and `Time.deltaTime` is scaled too, so anything that changes `Time.timeScale` affects the countdown the same way it does now. Switching to unscaled time would be a separate decision. Nothing in this class touches the time scale, so it is probably not needed.

The zero case needs a guard. If someone sets a duration to 0 or below in the inspector, the division would run with a zero denominator. Writing the loop as `while (elapsed < duration)` means it never runs in that case, so no division happens. The fill goes straight to 0, the panel is hidden, and for revive the gameover goes ahead. A lock duration at or above the revive duration leaves the button unclickable for the whole countdown. I will note that on the field rather than clamp it, since that is a configuration choice.

The second half of the problem appears once the countdowns are time-based. `RewardVideoCoroutine` is started through `StartCoroutine(RewardVideoCoroutine())` from three places: `SetGameover`, `SetNextLevel` and the public `ShowRewardedVideoPanel`, which is probably wired to a button. Nothing keeps a handle, so a second start while one is running leaves two coroutines driving one image.

Today that makes the fill drop by 0.006 per frame after the restart. The panel then closes after roughly 167 more frames instead of 334. With elapsed-based fills it would be worse. The two coroutines would write different fill values each frame, and the older one would reach its end first and hide the panel while the newer one still had time left.

So the reward countdown gets a private `Coroutine` handle and a small starter method. The starter stops the previous countdown if there is one, then starts a new one and stores it. `SetGameover`, `SetNextLevel` and `ShowRewardedVideoPanel` all go through it, so a restart always gives the full duration. Calling `StopCoroutine` on a handle whose coroutine has already finished is harmless, so I do not clear the handle when the coroutine ends. Clearing it inside the coroutine would also gain nothing, since even with a zero duration the coroutine does not finish inside `StartCoroutine` but stops at its final `yield return null` until after the assignment.

The revive countdown is started and stopped by its string name, and `SetGameover` and `Revive` already stop it that way. I keep that, so those callers stay correct. `SetRevivePanel` additionally stops any running revive countdown before starting, for the same reason as the reward panel. If it were called twice, the older countdown would otherwise end first and call `GameoverMethod` while the new one still showed time left.

Nothing public changes shape. `SetRevivePanel`, `ShowRewardedVideoPanel` and `Revive` keep their names and signatures. The reward text, the enable and disable of `PRESENTAFTERLEVEL` and `REVIVE`, and the call to `GameoverMethod` at the end of an unanswered revive stay in the same order. The comments that quoted 334 steps, 50 steps and the 60 fps figure become false, so they are rewritten in terms of seconds.

A play-mode test should pin this down. It can set `reviveDuration` to 1, open the revive panel, and check that `REVIVE.interactable` is false just before `reviveLockDuration` and true after it. It should check that the panel is still up just before one second and hidden, with the gameover triggered, shortly after. That should hold with `Application.targetFrameRate` set to both 30 and 120. For the reward panel, a test can start it, call `ShowRewardedVideoPanel` halfway through, and check that `PRESENTAFTERLEVEL` stays visible for a full `rewardPanelDuration` after the second call.

@@ -69,6 +69,16 @@
     
     [Header(" Revive Management ")]
     public Image reviveImage;
+    /// <summary>
+    /// Length of the revive countdown in seconds, the same at any frame rate. When it runs out
+    /// without a revive, the run ends through Character_Controller.
+    /// </summary>
+    public float reviveDuration = 5.5f;
+    /// <summary>
+    /// Seconds at the start of the revive countdown during which the panel ignores taps. A value
+    /// at or above reviveDuration keeps the panel unclickable for the whole countdown.
+    /// </summary>
+    public float reviveLockDuration = 0.8f;
 
     [Header(" Best Manager ")]
     public Best_Manager bestManager;
@@ -85,6 +95,14 @@
 
     public Image rewardVideoCounterImage;
     public Text rewardText;
+    /// <summary>
+    /// Seconds the reward panel stays up, the same at any frame rate.
+    /// </summary>
+    public float rewardPanelDuration = 5.5f;
+    /// <summary>
+    /// The running reward countdown, kept so a new one can stop it before starting.
+    /// </summary>
+    Coroutine rewardVideoRoutine;
 
     /// <summary>
     /// Set elsewhere; SetGameover uses it and clears it, and only on gameovers that do not show an
@@ -264,7 +282,7 @@
             adCounter = 0;
         } else {
             if(canProposeRewardedVideo) {
-                StartCoroutine(RewardVideoCoroutine());
+                StartRewardCountdown();
                 canProposeRewardedVideo = false;
             }
         }
@@ -338,7 +356,7 @@
 
         // Unlike a gameover, every completed level shows the reward panel, whatever the flag or ad
         // count.
-        StartCoroutine(RewardVideoCoroutine());
+        StartRewardCountdown();
     }
 
     void SpawnNewPlatforms()
@@ -350,26 +368,29 @@
     {
         EnableCG(REVIVE);
         REVIVE.interactable = false;
+        // A countdown already running would end first and call GameoverMethod early, so it is
+        // stopped before the new one starts.
+        StopCoroutine("ReviveCoroutine");
         StartCoroutine("ReviveCoroutine");
     }
     IEnumerator ReviveCoroutine()
     {
-        // The fill drops 0.003 per step, so about 334 steps; each wait lasts about one frame,
-        // roughly 5.6 seconds at 60 fps.
-        float unfillRate = 0.003f;
+        // The countdown is measured in seconds rather than frames, so it lasts reviveDuration
+        // whatever the frame rate. A duration of 0 or less skips the loop and ends at once.
+        float elapsed = 0f;
         reviveImage.fillAmount = 1;
-        int counter = 0;
-        while (reviveImage.fillAmount > 0)
-        {
-            counter++;
-            // The panel stays unclickable for the first 50 steps, under a second at 60 fps.
-            if (counter >= 50)
+        while (elapsed < reviveDuration)
+        {
+            // The panel stays unclickable for the first reviveLockDuration seconds.
+            if (elapsed >= reviveLockDuration)
             {
                 REVIVE.interactable = true;
             }
-            reviveImage.fillAmount -= unfillRate;
-            yield return new WaitForSeconds(Time.deltaTime / 2);
-        }
+            reviveImage.fillAmount = 1 - elapsed / reviveDuration;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        reviveImage.fillAmount = 0;
         DisableCG(REVIVE);
         // When the countdown ends without a revive, the run ends through Character_Controller.
         Player.GetComponent<Character_Controller>().GameoverMethod();
@@ -378,7 +399,18 @@
 
     public void ShowRewardedVideoPanel()
     {
-        StartCoroutine(RewardVideoCoroutine());
+        StartRewardCountdown();
+    }
+
+    void StartRewardCountdown()
+    {
+        // Only one reward countdown may drive the panel: an older one would hide it before the
+        // new countdown has finished.
+        if (rewardVideoRoutine != null)
+        {
+            StopCoroutine(rewardVideoRoutine);
+        }
+        rewardVideoRoutine = StartCoroutine(RewardVideoCoroutine());
     }
 
     IEnumerator RewardVideoCoroutine()
@@ -388,16 +420,20 @@
         // text and grants nothing.
         rewardText.text = "Reward : +" + (levelController.level * 49 + 128);
         
-        float unfillRate = 0.003f;
+        // Timed in seconds like the revive countdown, so the panel stays up for
+        // rewardPanelDuration at any frame rate.
+        float elapsed = 0f;
 
         rewardVideoCounterImage.fillAmount = 1;
-        while (rewardVideoCounterImage.fillAmount > 0)
-        {
-            rewardVideoCounterImage.fillAmount -= unfillRate;
+        while (elapsed < rewardPanelDuration)
+        {
+            rewardVideoCounterImage.fillAmount = 1 - elapsed / rewardPanelDuration;
            
-            yield return new WaitForSeconds(Time.deltaTime / 2);
-        }
-
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        rewardVideoCounterImage.fillAmount = 0;
         DisableCG(PRESENTAFTERLEVEL);
 
         yield return null;
